The set of reference lines is meant to be fixed at Left, Center and Right, yet any code can change it for the whole program. The three instances can be reassigned, and the name and flag tables handed to callers are the live ones, so a stray write breaks name lookup and the description list everywhere. Make the set unalterable from outside. A caller that changes a table it received should affect only its own table. Name lookup must always find the three lines, and descriptions must always come in Left, Center, Right order. Existing reads must keep compiling and returning the same entries.

This type is a closed set: three instances, built once, indexed by name and by flag in the static constructor. Everything about it suggests the set never changes after that. The declarations do not enforce it. Left, Center and Right are plain public static fields, and both table properties return the very dictionary objects that the class itself relies on.

The private setters on Dictionary and BigIntDictionary look like protection, but they only stop someone from replacing the table object. They do nothing about its contents. A caller holding the result can call Add, Remove or Clear on it, and because the getter returns the backing field directly, that write lands in the one shared table.

The damage then spreads through the class's own methods. GetType indexes the public Dictionary, and GetDescriptions enumerates the keys of the same table and looks each one up again. Both therefore answer from whatever the last writer left there, not from the three instances that the static constructor listed.

The instances matter even more. Routing code elsewhere in the program decides its branches by comparing a pair's ReferenceLine with Left, Center or Right using ==, which is probably a reference comparison. If one of those fields were reassigned, a pair that already holds the old object would stop matching any branch, while the tables would still hand out the old object. Nothing would throw; the route would simply be computed the wrong way.

Take a concrete case. Some code reads BigIntDictionary and removes the key 2 from it. Under the present lines the shared table now holds only 1 and 4, so the next lookup of 2, from anywhere, throws KeyNotFoundException instead of giving Center. With the new getter the removal happens in that caller's own table, and the next read of the property again holds 1, 2 and 4, with 2 resolving to Center.

A second case is Clear on the name table. Today GetDescriptions then returns an empty collection, and GetType throws KeyNotFoundException even for Center's own name. Afterwards GetDescriptions still returns three descriptions and GetType still returns the Center instance, because neither of them reads anything a caller can reach.

For the instances, readonly is the direct answer. They are assigned by their field initializers, which readonly allows, and reads compile exactly as before. I give the same treatment to _bit and _bitType, since both are set in the constructor and the flag is the key under which an instance is filed; a later change to it would leave ToBit disagreeing with the table. Those two are protected, so it still has to be checked that no derived type elsewhere writes to them.

For the tables, the tidiest type would be a read-only dictionary interface, but that changes the public property type. Any caller that stores the result in a Dictionary variable or passes it to a parameter of that type would stop compiling. Keeping the declared type and returning a copy closes the hole without touching a signature. Dictionary's methods are not virtual, so a subclass that refuses writes is not a workable option either.

The cost of the copy is an allocation on each property read. With three entries that is small, and the class's own lookup does not pay it, because GetType goes to the private table directly. A caller that indexes the property inside a tight loop would pay it every time, so the property comments say that each read builds a new table and that GetType is the way to resolve a name.

GetDescriptions has a second weakness that the same work settles. It takes its order from the enumeration of a Dictionary's keys, and the library documents that order as unspecified. In practice a freshly filled table enumerates in insertion order, so the result today is Left, Center, Right, but only by accident. I keep the array that the static constructor already builds as a private field and read the descriptions from it, which makes the order a property of this class. The descriptions are still fetched on every call and still arrive in a new ObservableCollection.

Initialization order needs a moment of care. Static field initializers run in textual order before the body of the static constructor, so the three instances exist by the time the array is filled. The array and both tables have no initializers and are assigned in that body, which is legal for readonly statics. It does mean the assignments must go to the fields themselves, so the property setters have no purpose left and go away.

Failure behaviour stays put for names that were never valid. GetType still uses a dictionary indexer, so an unknown name throws KeyNotFoundException and a null name throws ArgumentNullException. The tables are filled with the same key selectors as before, and the copies are made from them, so a reader finds the same keys leading to the same instances. What a caller can notice is limited: assigning Left, Center or Right no longer compiles, two reads of a table property give two different objects, and an entry put into one of them is not seen by GetType, GetDescriptions or later reads.

That last point would hurt only code that deliberately registers an extra reference line through the public table. I think that is unlikely, since BitType has just the three real positions and the code that computes a pair's geometry switches over exactly those. Still, a search for writes through either property is worth doing. The comments that describe the tables also need to say who owns them, and the note about listing a fourth instance should mention that GetDescriptions depends on the same list.

A test should clear the result of Dictionary and then check that GetType, given Center.ToString(), still returns the same object as Center and that GetDescriptions still has three items. It should remove 2 from one BigIntDictionary result and find Center under 2 in the next. It should also compare GetDescriptions with the ToDescription values of Left, Center and Right in that sequence, and confirm that an unknown name still throws KeyNotFoundException.

@@ -2,8 +2,10 @@
  * Provides three fixed reference-line instances: Left, Center and Right. Each pairs a looked-up
  * name and description with a one-bit flag (1, 2 or 4) and the BitType member of the same
  * position. The static constructor indexes the instances by name and by flag. GetType resolves a
- * name to its singleton, and GetDescriptions lists the descriptions of all registered instances.
- * The name and description go to the QType base constructor.
+ * name to its singleton, and GetDescriptions lists the descriptions of all registered instances
+ * in the order Left, Center, Right. The set is fixed: the instances cannot be reassigned, and the
+ * Dictionary and BigIntDictionary properties hand out copies, so no caller can alter the tables
+ * used here. The name and description go to the QType base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,36 +26,49 @@
 			__END_OF_ENUM
 		}
 
-		protected System.Numerics.BigInteger _bit;
-		protected DifferentialPairReferenceLineType.BitType _bitType;
+		// Fixed at construction: the flag is also the key of the instance in _bigIntDictionary.
+		protected readonly System.Numerics.BigInteger _bit;
+		protected readonly DifferentialPairReferenceLineType.BitType _bitType;
 
-		public static DifferentialPairReferenceLineType Left = new LeftReferenceLine();
+		// Callers compare against these three instances, so they must never be replaced.
+		public static readonly DifferentialPairReferenceLineType Left = new LeftReferenceLine();
 
-		public static DifferentialPairReferenceLineType Center = new CenterReferenceLine();
+		public static readonly DifferentialPairReferenceLineType Center = new CenterReferenceLine();
 
-		public static DifferentialPairReferenceLineType Right = new RightReferenceLine();
+		public static readonly DifferentialPairReferenceLineType Right = new RightReferenceLine();
 
-		private static Dictionary<string, DifferentialPairReferenceLineType> _dictionary;
+		/// <summary>
+		/// All instances in the order Left, Center, Right. Never handed out.
+		/// </summary>
+		private static readonly DifferentialPairReferenceLineType[] _instances;
 
-		private static Dictionary<System.Numerics.BigInteger, DifferentialPairReferenceLineType> _bigIntDictionary;
+		/// <summary>
+		/// The instances by name. Never handed out; the Dictionary property returns a copy.
+		/// </summary>
+		private static readonly Dictionary<string, DifferentialPairReferenceLineType> _dictionary;
+
+		/// <summary>
+		/// The instances by flag. Never handed out; the BigIntDictionary property returns a copy.
+		/// </summary>
+		private static readonly Dictionary<System.Numerics.BigInteger, DifferentialPairReferenceLineType> _bigIntDictionary;
 
 		/// <summary>
 		/// The field initializers for Left, Center and Right have already run when this body
 		/// executes, so the array holds no nulls. Adding a fourth instance requires listing it here
-		/// as well, or neither table will contain it.
+		/// as well, or neither table will contain it and GetDescriptions will leave it out.
 		/// </summary>
 		static DifferentialPairReferenceLineType()
 		{
-			DifferentialPairReferenceLineType[] arr = new DifferentialPairReferenceLineType[]
+			_instances = new DifferentialPairReferenceLineType[]
 			{
 				DifferentialPairReferenceLineType.Left,
 				DifferentialPairReferenceLineType.Center,
 				DifferentialPairReferenceLineType.Right
 			};
-			Dictionary = arr.ToDictionary((DifferentialPairReferenceLineType a) => a.ToString(), (DifferentialPairReferenceLineType a) => a);
+			_dictionary = _instances.ToDictionary((DifferentialPairReferenceLineType a) => a.ToString(), (DifferentialPairReferenceLineType a) => a);
 			// The keys are 1, 2 and 4. For example, a flag of 2 resolves to Center, while 0 or 3
 			// has no entry and its indexer lookup throws KeyNotFoundException.
-			BigIntDictionary = arr.ToDictionary((DifferentialPairReferenceLineType a) => a.ToBit(), (DifferentialPairReferenceLineType a) => a);
+			_bigIntDictionary = _instances.ToDictionary((DifferentialPairReferenceLineType a) => a.ToBit(), (DifferentialPairReferenceLineType a) => a);
 		}
 
 		protected DifferentialPairReferenceLineType(string name, string description, System.Numerics.BigInteger bit, DifferentialPairReferenceLineType.BitType bitType) : base(name, description)
@@ -75,38 +90,41 @@
 		public static DifferentialPairReferenceLineType GetType(string type)
 		{
 			// Unknown or null names throw from the dictionary indexer rather than returning null.
-			return DifferentialPairReferenceLineType.Dictionary[type];
+			return DifferentialPairReferenceLineType._dictionary[type];
 		}
 
 		public static ObservableCollection<string> GetDescriptions()
 		{
 			// The descriptions are fetched anew each time and collected into a fresh
-			// ObservableCollection.
-			return new ObservableCollection<string>(from a in DifferentialPairReferenceLineType.Dictionary.Keys
-			select DifferentialPairReferenceLineType.Dictionary[a].ToDescription());
+			// ObservableCollection. The array fixes the order as Left, Center, Right; the
+			// enumeration order of a Dictionary is unspecified.
+			return new ObservableCollection<string>(from a in DifferentialPairReferenceLineType._instances
+			select a.ToDescription());
 		}
 
+		/// <summary>
+		/// The instances by name. Each read builds a new table that belongs to the caller, so
+		/// changing it affects neither GetType nor GetDescriptions nor any later read. Use GetType
+		/// to resolve a single name without the copy.
+		/// </summary>
 		public static Dictionary<string, DifferentialPairReferenceLineType> Dictionary
 		{
 			get
 			{
-				return _dictionary;
-			}
-			private set
-			{
-				_dictionary = value;
+				return new Dictionary<string, DifferentialPairReferenceLineType>(_dictionary);
 			}
 		}
 
+		/// <summary>
+		/// The instances by flag. Each read builds a new table that belongs to the caller, so
+		/// changing it does not affect any later read. Keep the result when looking up several
+		/// flags in a row.
+		/// </summary>
 		public static Dictionary<System.Numerics.BigInteger, DifferentialPairReferenceLineType> BigIntDictionary
 		{
 			get
 			{
-				return _bigIntDictionary;
-			}
-			private set
-			{
-				_bigIntDictionary = value;
+				return new Dictionary<System.Numerics.BigInteger, DifferentialPairReferenceLineType>(_bigIntDictionary);
 			}
 		}
 
